The desktop arrangement on the displays page can only be moved by working its two scroll bars; turning the mouse wheel over it does nothing to it. With several displays that makes finding one slow.

Let the wheel scroll the arrangement while the pointer is over it: vertically by default, sideways with Shift or when only sideways scrolling is possible. Follow the user's Windows wheel setting, support fine-grained wheels, and keep the bars in step. A wheel turn used this way must not also scroll the surrounding page. Elsewhere, when everything fits, or while a mouse button is held, the wheel behaves as today.

The arrangement is moved from two places here, hScrollBarDeskArr_Scroll and vScrollBarDeskArr_Scroll. Each takes the difference between e.NewValue and the bar's current Value and hands it to deskArrCtrl.ScrollX or deskArrCtrl.ScrollY. Both run only when a bar raises Scroll, so the user has to go to the bar. Nothing in these handlers responds to a wheel turned over the arrangement itself, which is where the pointer naturally rests while someone drags displays around.

The need is therefore a second source of movement that ends in the same two calls. ScrollX and ScrollY take a relative movement, and the bars hold the absolute position, so whatever I add must update both or they drift apart. If the wheel moved the arrangement but left Value alone, the next drag of the bar would compute its difference from a stale position and the arrangement would stay out of step with the bar.

I override OnMouseWheel on this control instead of subscribing to the arrangement control's MouseWheel event. Windows Forms passes an unhandled wheel message on to the parent window, so a turn over the arrangement reaches this control through the group box, and so does one sent to a focused child such as the Detect button. A single override covers both routes. It does rest on the arrangement control not consuming the wheel itself; that is probably so, but it still has to be checked.

Because messages from any child can arrive, the override must ask where the pointer is. IsOverDeskArr converts the location to screen coordinates and compares it with the arrangement's client rectangle, also in screen coordinates. That avoids adding up the offsets of the group box by hand. Outside that rectangle the message goes to base.OnMouseWheel unchanged, so the settings area and the rest of the page behave as they do now.

A scroll bar deals with the wheel on its own when the message is delivered to it, and raises Scroll as it does so. The rectangle test leaves the bars out as long as they lie beside the arrangement and not on top of it, so one turn does not count twice. Assigning Value from code raises ValueChanged and not Scroll, so setting bar.Value after the movement does not re-enter the two handlers either.

The order inside the new movement code matters. The existing handlers call ScrollX or ScrollY while Value still holds the old position, and Windows Forms stores the new one afterwards. I keep that order: ScrollDeskArrByWheel passes the movement first and assigns Value second. If the arrangement control consults the bars while it scrolls, it then finds them in the state it already meets today.

Choosing the bar is simple. Without Shift the vertical bar is used if it can scroll; with Shift, or when the vertical bar cannot scroll, the horizontal one is tried. Displays placed side by side give a wide, shallow arrangement, so a plain wheel that did nothing there would feel broken. CanScroll asks for a visible, enabled bar with some range. If neither bar qualifies, the result is null and the message takes the ordinary route.

The range needs care. A user dragging a bar can never reach Maximum; the last position is Maximum minus LargeChange plus one. If the wheel clamped to Maximum it would push the arrangement further than the bar allows. With Minimum 0, Maximum 109 and LargeChange 10, the last position is 100. From 97, a movement of 6 is cut to 3, so ScrollY receives 3 and Value becomes 100.

For the distance I follow the system setting. SystemInformation.MouseWheelScrollLines gives the lines per notch, and I read one line as the bar's SmallChange, the same distance as a click on its arrow. The result is capped at LargeChange so that a notch never skips past unseen content, and the value -1, which means one screen per notch, gives LargeChange directly. How brisk this feels depends on the SmallChange the bars carry, which has to be checked on the real page.

Take a vertical bar at Value 10 with SmallChange 2, the range above and a setting of three lines. Under the present lines a notch towards the user, a Delta of -120, raises no Scroll event, so the arrangement and the bar both stay where they are. Under the new lines the step is 6, the remainder becomes 720, dividing by 120 gives a movement of 6, ScrollY receives 6 and Value becomes 16. The opposite notch takes it back to 10.

Fine-grained wheels and touchpads send smaller deltas. Three messages of -40 with the same step give 240 each, so the arrangement moves 2 units three times and also ends at 16. With a step of 1 the first two messages only build up 40 and then 80, and the third completes 120 and moves one unit. Dividing each delta by 120 separately would lose those turns completely, which is why wheelRemainder exists.

A remainder must not outlive the situation it came from. It is dropped when the wheel switches to the other bar, when an end of the range cuts a movement short, when a wheel message is passed on to the base, when either bar is worked directly, and when Populate refills the children. The last one matters because a refill may show a different arrangement, and a left-over fraction should not nudge it. In Populate the call only resets two fields, so the children are still filled in the same order within the same try block.

While a mouse button is down I leave the wheel alone. The user may be dragging a display, and moving the ground beneath it would make the drop position hard to predict. Once the wheel is used for the arrangement, the event is marked handled, even at an end of the range, so an enclosing page does not suddenly start to scroll when the arrangement stops. The cost is that the control's own MouseWheel event is not raised for those turns, since the base method is skipped. The page's owner drives it through Show, Hide, SetDefaults and Dispose, and none of those change.

Tests should fix the bar's range and step and pin the values: 10 to 16 for one notch down, 97 to 100 at the end, and three deltas of -40 matching one of -120 at step 6. They should read the wheel setting from SystemInformation instead of assuming three lines. Others should cover Shift, a hidden vertical bar, a location outside the arrangement leaving both bars and Handled untouched, and a bar scroll between two partial turns discarding the first. The existing page test finds the control by the name "DMGui", which stays as it is.

@@ -6,7 +6,8 @@
  * That handler caches the caste views and adapters, builds one DMInfo per adapter and, while
  * subscribed, repopulates the three child controls. Hide and Dispose go through Reset, which
  * clears the cache and unsubscribes. The child controls receive this control in their
- * constructors, and the public getters index the cache by _currentSelectiveIndex.
+ * constructors, and the public getters index the cache by _currentSelectiveIndex. While the
+ * pointer is over the arrangement, the mouse wheel moves it together with its scroll bars.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string Hide_1_Name = "1";
         private const string Hide_true_Name = "true";
+        /// <summary>
+        /// What SystemInformation.MouseWheelScrollLines reports when the user has chosen to scroll
+        /// one screen per wheel notch instead of a number of lines.
+        /// </summary>
+        private const int Wheel_Screen_Per_Notch = -1;
         private readonly Graphics.StringHolder stringHolder;
         private IDBAspect iDBAspect;
         private NotifyGraphicsCaste dmNotifyGraphicsCasteValueChanges;
@@ -73,6 +79,15 @@
         private System.Windows.Forms.HScrollBar hScrollBarDeskArr;
         private System.Windows.Forms.VScrollBar vScrollBarDeskArr;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// The bar that the wheel moved last, or null; wheelRemainder belongs to this bar only.
+        /// </summary>
+        private System.Windows.Forms.ScrollBar wheelScrollBar;
+        /// <summary>
+        /// Wheel movement too small to scroll by a whole unit yet, in scroll units multiplied by
+        /// SystemInformation.MouseWheelScrollDelta; positive means down or right.
+        /// </summary>
+        private int wheelRemainder;
         private System.ComponentModel.Container components = null;
 
         #region Public Interface
@@ -271,6 +286,8 @@
             }
             try
             {
+                // A partial wheel turn must not carry over into a refilled arrangement.
+                ForgetWheelRemainder();
                 selDisplaySettings.Populate();
                 dispMapCtrl.Populate();
                 deskArrCtrl.Populate();
@@ -575,6 +592,127 @@
         }
         #endregion Detect Displays Button
 
+        #region Mouse Wheel
+        /// <summary>
+        /// Wheel messages that a child leaves unhandled arrive here. Over the arrangement they
+        /// scroll it and are marked handled, so that no enclosing page scrolls as well; everything
+        /// else goes to the base class. The wheel is left alone while a mouse button is held,
+        /// because a display may be in the middle of a drag.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            System.Windows.Forms.ScrollBar bar = null;
+            if (MouseButtons == System.Windows.Forms.MouseButtons.None && IsOverDeskArr(e.Location))
+            {
+                bar = SelectWheelScrollBar((ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+
+            if (bar == null)
+            {
+                ForgetWheelRemainder();
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            ScrollDeskArrByWheel(bar, e.Delta);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The location is relative to this control, while the arrangement sits inside groupBox1,
+        /// so the two are compared in screen coordinates.
+        /// </summary>
+        private bool IsOverDeskArr(Point location)
+        {
+            return deskArrCtrl.RectangleToScreen(deskArrCtrl.ClientRectangle).Contains(PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Vertical is preferred unless sideways is asked for; the horizontal bar also serves when
+        /// the vertical one has nothing to scroll. Returns null when no suitable bar can move.
+        /// </summary>
+        private System.Windows.Forms.ScrollBar SelectWheelScrollBar(bool sideways)
+        {
+            if (!sideways && CanScroll(vScrollBarDeskArr))
+            {
+                return vScrollBarDeskArr;
+            }
+            return CanScroll(hScrollBarDeskArr) ? hScrollBarDeskArr : null;
+        }
+
+        private static bool CanScroll(System.Windows.Forms.ScrollBar bar)
+        {
+            return bar.Visible && bar.Enabled && GetLastScrollValue(bar) > bar.Minimum;
+        }
+
+        /// <summary>
+        /// The highest Value a user can reach by dragging the bar, which is below Maximum whenever
+        /// LargeChange is more than 1.
+        /// </summary>
+        private static int GetLastScrollValue(System.Windows.Forms.ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Scroll units per wheel notch: the user's number of lines, each one SmallChange, but
+        /// never more than one LargeChange.
+        /// </summary>
+        private static int GetWheelStep(System.Windows.Forms.ScrollBar bar)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == Wheel_Screen_Per_Notch)
+            {
+                return bar.LargeChange;
+            }
+            return Math.Min(lines * bar.SmallChange, bar.LargeChange);
+        }
+
+        /// <summary>
+        /// A positive delta (wheel turned away from the user) scrolls up or left. As with the
+        /// bars' own Scroll events, the arrangement is moved before Value changes; setting Value
+        /// here raises no Scroll event, so nothing is moved twice.
+        /// </summary>
+        private void ScrollDeskArrByWheel(System.Windows.Forms.ScrollBar bar, int delta)
+        {
+            if (bar != wheelScrollBar)
+            {
+                ForgetWheelRemainder();
+                wheelScrollBar = bar;
+            }
+
+            wheelRemainder -= delta * GetWheelStep(bar);
+            int movement = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= movement * SystemInformation.MouseWheelScrollDelta;
+
+            int target = bar.Value + movement;
+            int newValue = Math.Max(bar.Minimum, Math.Min(target, GetLastScrollValue(bar)));
+            if (newValue != target)
+            {
+                wheelRemainder = 0;
+            }
+            if (newValue != bar.Value)
+            {
+                if (bar == hScrollBarDeskArr)
+                    deskArrCtrl.ScrollX(newValue - bar.Value);
+                else
+                    deskArrCtrl.ScrollY(newValue - bar.Value);
+                bar.Value = newValue;
+            }
+        }
+
+        private void ForgetWheelRemainder()
+        {
+            wheelScrollBar = null;
+            wheelRemainder = 0;
+        }
+        #endregion Mouse Wheel
+
         #region HScrollBar & VScrollBar
         /// <summary>
         /// The Scroll event fires before the bar's Value is updated, so NewValue minus Value is the
@@ -582,6 +720,7 @@
         /// </summary>
         private void hScrollBarDeskArr_Scroll(object sender, ScrollEventArgs e)
         {
+            ForgetWheelRemainder();
             deskArrCtrl.ScrollX(((e.NewValue) - hScrollBarDeskArr.Value));
         }
 
@@ -590,6 +729,7 @@
         /// </summary>
         private void vScrollBarDeskArr_Scroll(object sender, ScrollEventArgs e)
         {
+            ForgetWheelRemainder();
             deskArrCtrl.ScrollY((e.NewValue - vScrollBarDeskArr.Value));
         }
         #endregion HScrollBar & VScrollBar
